A package whose load request comes back empty on the first try is marked as failed at once, and the "data downloaded" flag is never saved for that run. The download step should ask again a few times, with a short pause, before giving up on a package.

Today `DownloadABScene` calls `AssetBundleManager.LoadLevelAsync` once. If that returns null, it sets `downloadFailed` and breaks out, and the routine moves on to the next package. Because `DATA_DOWNLOADED` is written only when `downloadFailed` is still false, one empty request on the first try is enough to leave the flag unset. A request that would have come through a moment later is never tried, so a user on a slow or briefly unready start goes through the whole sequence again next time.

I want a bounded retry inside `DownloadABScene` itself. Each package is then retried in place, and the strict one-after-another order of the six downloads in `WarningTapCommandRoutine` stays as it is. I could retry the whole sequence from the routine instead, but that would reload packages that already succeeded. I set the retry count and the pause as fields in the same style as `DATA_DOWNLOADED`, so they are easy to tune without digging into the loop. The pause uses `WaitForSeconds`, which the method already uses for its half-second wait.

For edge cases, the pause runs only between attempts and never after the last one, so a package that fails every time costs (MAX_ATTEMPTS − 1) × RETRY_DELAY seconds before failing. With 3 and 1f, that is 2 seconds. Once all attempts are used up, the behaviour matches today's: `downloadFailed` is set and the step ends. Each miss is logged with `Debug.LogFormat`, like the constructor does, so repeated misses can be seen. A test should pin down three cases: a request that arrives on the second attempt loads and unloads normally, a request that never arrives still marks the run as failed, and a request that arrives on the first attempt behaves exactly as before with no delay.

For example, take "ab_rural" where the first call returns null and the second returns an operation. The present code sets `downloadFailed`, skips the package, and the flag is never saved. The new code waits 1 second, gets the operation, loads and unloads "Rural", and the flag can be saved if the other packages succeed too. If "ab_property" returns null all three times, both versions end with `downloadFailed` set.

@@ -45,6 +45,12 @@
     string DATA_DOWNLOADED = "DataDownloaded";
 
     bool downloadFailed;
+
+    // Number of times a package is asked for a load request before it counts as failed.
+    int MAX_ATTEMPTS = 3;
+
+    // Pause between attempts, in seconds.
+    float RETRY_DELAY = 1f;
 
     /// <summary>
     /// The value is the bool carried by the signal that fires this command.
@@ -107,8 +113,21 @@
     /// </summary>
     IEnumerator DownloadABScene(string abScene, string sceneName, bool isAdditive)
     {
-        AssetBundles.AssetBundleLoadOperation request = AssetBundles.AssetBundleManager.LoadLevelAsync(abScene, sceneName, isAdditive);
-        // A null request ends this step, marked as failed, and the caller moves on to the next package.
+        AssetBundles.AssetBundleLoadOperation request = null;
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+        {
+            request = AssetBundles.AssetBundleManager.LoadLevelAsync(abScene, sceneName, isAdditive);
+            if (request != null)
+                break;
+
+            Debug.LogFormat(">>> WarningTapCommand: No load request for {0}, attempt {1} of {2}", abScene, attempt, MAX_ATTEMPTS);
+
+            // Wait before asking again, but not after the last attempt.
+            if (attempt < MAX_ATTEMPTS)
+                yield return new WaitForSeconds(RETRY_DELAY);
+        }
+
+        // A null request after every attempt ends this step, marked as failed, and the caller moves on to the next package.
         if (request == null)
         {
             downloadFailed = true;
